In the editor, when two race application components are present, for example with two scenes open side by side, the second one is meant to step aside. Instead Unity reports an error about destroying objects in edit mode and the component stays. If the first is then deleted, the leftover one becomes the active instance with no managers behind it, so editor code reading them fails. The leftover should stay quiet and untouched in its scene, and be fully usable once it takes over. A removed instance should also stop reacting to spline bakes. Duplicates in play mode must still remove themselves.

The start of Awake handles a second RRApplication by calling Destroy(this) and returning. That is right while the game is playing, where Unity removes the component at the end of the frame. This component also executes in edit mode, and there Unity refuses Destroy: it logs an error telling the caller to use DestroyImmediate and leaves the object alone. So the duplicate survives, although the comment above the check says it is removed.

The survivor is harmless as long as the first component lives, because Update only acts when Instance is null. The trouble starts when the first one goes away. Its OnDestroy clears Instance, and on the next Update the leftover component assigns itself. It left Awake through the early return, so CreateManagers never ran for it, and Game, Spline, Configuration and the rest are still null. The program reads these through the singleton all over the place, for example RRApplication.Instance.Configuration.DriftOnTolerance and RRApplication.Instance.Spline.LastBakedCurve, and neither checks the manager first.

Take component A that wakes first and component B that wakes second, both in edit mode. Under the present lines B logs the Destroy error and stays. After A is deleted, Update sets Instance to B while B.Configuration is null, and reading DriftOnTolerance through it throws a NullReferenceException. Under the new lines B returns from Awake without an error. After A is deleted, Update sets Instance to B, finds no live managers, and calls CreateManagers, so B.Configuration is a real component before Update returns.

The obvious alternative is DestroyImmediate in the edit-mode branch, and I don't want it. Opening a second scene next to the first would silently strip the component out of the second scene, and saving would make that permanent. An author's scene should not lose a component because of what else happens to be open. Leaving the duplicate idle costs nothing, since Update already has a takeover path and only fails to finish the job. Play mode keeps Destroy(this) exactly as it is.

I also considered letting the duplicate build its managers in Awake, before it is needed. The lookups go through ComponentFactory with a transform, which probably hands back a component that already exists and otherwise creates one under that parent. B would then most likely hold references to A's managers, and those would die together with A's object. Creating them at takeover avoids holding anything that belongs to the first component.

The takeover is limited to edit mode. During play, a race needs player tracks and cars besides the managers, and Update is not the place to assemble those halfway. There Update goes on doing what it does now, which is to reclaim an empty Instance and nothing more. The check covers every reference that CreateManagers fills, using Unity's own null comparison, so a manager that has been destroyed counts as missing. A component that merely lost the static reference and still has all its managers doesn't build them again.

Running CreateManagers at that later moment exposes a problem in its first line. Audio is chosen with AudioManager.Instance ?? ..., and the ?? operator ignores Unity's overloaded equality. If the old audio manager sat under A and its static reference was not cleared, ?? accepts the destroyed object and B ends up with a dead Audio. An explicit != null comparison falls through to the factory in that case. For a live audio manager, and for a reference that is truly null, both forms pick the same result.

The bake subscription needs matching care. CreateManagers subscribes InitializeAfterBake, but OnDestroy never unsubscribes, so if the spline manager outlives the component, its next bake still calls into a destroyed RRApplication. OnDestroy should drop the handler when Spline is alive. A rejected duplicate has a null Spline, so it skips that step. This one applies in play mode too: a removed application no longer answers a later bake, which is the only behaviour I expect to differ there.

CreateManagers can now also run a second time on the same component, if some managers were lost and the static reference was cleared as well. The spline manager may still be the same one then, and a plain += would register the handler twice. Removing it just before adding it leaves exactly one registration, and removing a handler that isn't there does nothing. With three components open, whichever idle one updates first claims Instance, and the other sees it filled and returns, so only one of them builds managers.

An edit-mode test should add two components and check that no error is logged and that both still exist. It should then delete the first, let an update run, and check that Instance is the second with non-null Game, Spline, Audio and Configuration. A variant should destroy an audio manager together with the first object and confirm that the new Audio is alive. A play-mode test should confirm that a duplicate still disappears by the next frame. What remains to be checked is how ComponentFactory behaves when only the component is removed and its managers stay; I expect it to find them again.

@@ -5,7 +5,8 @@
  * car, counts nitro, starts the game and fires the completion callbacks once. CreateManagers runs
  * before InstantiatePlayers, whose steps read Game, EnemyCars and ReplayManager. Retry and Quit
  * confirmations end the current game and then either reload the cached track or return to the
- * menu.
+ * menu. In edit mode a second component stays idle without managers, and Update creates them when
+ * it takes over as Instance.
  */
 using UnityEngine;
 using System;
@@ -78,11 +79,15 @@
 
 	void Awake()
 	{
-        // A second RRApplication removes only its own component and stops, leaving the first one
-        // as Instance.
+        // A second RRApplication stops here, leaving the first one as Instance. In play mode it
+        // also removes its own component. This class executes in edit mode too, where Destroy is
+        // not allowed and removing the component would alter the scene being edited, so there it
+        // stays idle until Update lets it take over.
         if (Instance != null)
         {
-            Destroy(this);
+            if (Application.isPlaying)
+                Destroy(this);
+
             return;
         }
 
@@ -141,6 +146,11 @@
 
     void OnDestroy()
     {
+        // The spline manager can outlive this component, and a later bake must not reach it. A
+        // rejected duplicate never got a spline manager and has nothing to release.
+        if (Spline != null)
+            Spline.onCurveFinishedBaking -= InitializeAfterBake;
+
         // Clears the static reference only if it still points here, so destroying a rejected
         // duplicate doesn't drop the live instance.
         if (Instance == this)
@@ -151,9 +161,36 @@
 
     void Update()
     {
+        if (Instance != null)
+            return;
+
         // Reclaims Instance on the next frame whenever it has been cleared.
-        if (Instance == null)
-            Instance = this;
+        Instance = this;
+
+        // In edit mode this can be a duplicate that Awake turned away before it had any managers.
+        // In play mode duplicates are destroyed, and a race needs more than the managers anyway.
+        if (!Application.isPlaying && !HasLiveManagers())
+            CreateManagers();
+    }
+
+    /// <summary>
+    /// True when everything CreateManagers sets up is present. Destroyed components count as
+    /// missing.
+    /// </summary>
+    bool HasLiveManagers()
+    {
+        return Audio != null
+            && Game != null
+            && PropPool != null
+            && EnemyCars != null
+            && ReplayManager != null
+            && Spline != null
+            && Configuration != null
+            && RaceDataManager != null
+            && CarModelManager != null
+            && Level != null
+            && Resources != null
+            && GridPositioner != null;
     }
 
     void InstantiatePlayers()
@@ -227,7 +264,10 @@
     void CreateManagers()
     {
         // Creating all instances of managers in the right order according to their dependecies.
-        Audio = AudioManager.Instance ?? ComponentFactory<AudioManager>.Get(transform);
+        // The explicit comparison also rejects a destroyed AudioManager, which ?? would accept.
+        Audio = AudioManager.Instance != null
+            ? AudioManager.Instance
+            : ComponentFactory<AudioManager>.Get(transform);
         Game = ComponentFactory<GameManager>.Get(transform);
         PropPool = ComponentFactory<ObjectPool>.Get(transform);
         EnemyCars = ComponentFactory<EnemyCarManager>.Get(transform);
@@ -242,6 +282,8 @@
 
         // SplineManager's bake coroutine waits several frames before raising this event, so
         // subscribing after the Get call still catches the first bake.
+        // Removing the handler first keeps a single registration if this runs again.
+        Spline.onCurveFinishedBaking -= InitializeAfterBake;
         Spline.onCurveFinishedBaking += InitializeAfterBake;
     }
 
